The VAT adjustments list forgets the user's place whenever it reloads. After adding, editing or deleting an adjustment, or when a VAT return is edited or deleted elsewhere, the selection no longer points at a row in the current list, so the user has to find it again before carrying on.

Wanted: the selected adjustment stays selected across any reload, and is cleared if it no longer exists. A newly added adjustment becomes the selected one, and after a deletion the selection moves to the row that took its place, or to the last row. The window must follow these selection changes.

Every path that refreshes this list ends in the same call, `_viewModelDataAdapter.LoadDataFromModel(this)`. New and Edit make it when the dialog returns true, Delete makes it after the adapter has removed the item, and `LoadDataFromModel` and `Update` consist of nothing else. The adapter assigns a fresh `ObservableCollection` to `VatAdjustments` and fills it with newly built `VatAdjustment` objects, so no object from the old list survives into the new one.

`SelectedVatAdjustment` is a plain auto-property and nobody looks at it around those calls. After a reload it has one of two wrong values. If the view binds its selected item two ways, which is probable, the control drops its selection when the items source changes and pushes null back. If nothing pushes null, the property keeps an object belonging to the discarded list, and Edit would hand that outdated object to the editor.

A second gap sits in the same property: it raises no change notification. Even if the view model assigned the right row after a reload, the window would not learn of it. `VatAdjustments`, just above it, already has a backing field and calls `OnPropertyChanged()`, so I give the selection the same shape.

The setter differs in one respect. `VatAdjustments` skips assignment on `Equals`, but for the selection I compare by reference. The reloaded row is a different object for the same adjustment, and if the row type ever defined equality by value, an `Equals` check could leave the old object in place. By reference, the new row always replaces the old one, and assigning the same object twice stays silent.

To recognise an adjustment across reloads I use its `Id`, which the adapter already uses to delete through the tax model. I compare with the static `Equals(object, object)`, which works whatever type the identifier has. A single helper, `FindSameAdjustment`, returns the row with the same `Id` in a given sequence, or null when there is no adjustment to look for or no match. That early null return also covers the first load, when nothing is selected yet.

The plain case is then `ReloadAndSelect`: load, then assign whichever row matches the adjustment it was given. The argument is evaluated before the load starts, so a null pushed back by the control during the reload cannot erase what I am looking for. Take rows with identifiers 4, 5 and 6 and row 5 selected when a VAT return is edited. Under the present lines `Update` reloads and the selection is null or the old object for 5. Under the new lines it is the new object for 5, and the property announces it.

If that VAT return is deleted and adjustment 5 goes with it, the search finds nothing and the selection becomes null. I considered moving to a neighbour here too, but a message arrives without the user touching this list. Quietly putting another row under the Delete command would be surprising, while an empty selection is honest.

Deletion is different, because the user acted on the list and wants to continue from there. I take `IndexOf` the selected row after the confirmation and before the adapter call, since the adapter removes the item and sets the selection to null. After the reload, `ReloadAndSelectNearest` picks the row at that index, capped at the last one. Deleting 5 from 4, 5, 6 gives index 1 and selects 6. Deleting 6 gives index 2, which is capped to 1 and selects 5. Deleting the only row leaves an empty list and a null selection. Today each of these ends without a valid selection.

Moving to a neighbour does mean that pressing Delete again targets another adjustment. That is acceptable because `DeleteVatAdjustment` still asks for confirmation each time. The position is the one in the collection, so if the grid lets users sort by column, the neighbour may not be the row displayed next. Solving that would need the view's ordering, which the view model does not have.

For a new adjustment there is no identifier to search for. The editor is created with null and `ShowDialog` only gives back a nullable bool. Changing the editor to return the saved item would reach into other classes, so I compare the list before with the list after. With 4, 5 and 6 known beforehand and 4, 5, 6 and 7 loaded afterwards, 7 is the only row without a counterpart and becomes selected. If nothing new turns up, the previous selection is restored instead.

The snapshot has to be taken before the dialog opens, not just before the reload. Saving in the editor might lead to a message that reaches `Update` while the dialog is still up, and the list would then already contain the new row. `ToList()` copies the references, so replacing `VatAdjustments` does not disturb it. Edit follows the same rule and holds the adjustment in a local before showing the dialog. A null or false result still triggers no reload in either command, so the selection is untouched on cancel.

An alternative would be to put this into the adapter's load, since that is where the collection is replaced. But the adapter cannot tell a deletion from an addition or a message, and those need different outcomes. The commands know which one happened, so the decision belongs beside them. Clearing and refilling the same collection would not help either, because the rows would still be new objects.

Some things remain to be checked. The grid's selected item has to be bound two ways for the window to follow, which I expect but should confirm. If the buttons' enabled state is refreshed only by user input, it may lag for a moment after a message-driven reload. The comment in `DeleteVatAdjustment`, the summary on `Update` and the description at the top all need to speak of the selection, since they otherwise tell only half the story.

Tests can use a fake adapter that builds new row objects on each load. They should pin that the selection after `Update` is the new object with the same `Id`, and null when that `Id` has gone; that an accepted New selects the unknown row, even when `Update` runs while the dialog is open; that deleting a middle, last and only row selects the following row, the new last row and nothing; and that `SelectedVatAdjustment` raises a property change when it moves.

@@ -4,9 +4,13 @@
  * on every reload. New and Edit open the editor dialog and reload only when it returns true, and
  * Delete asks for confirmation first. The view model subscribes to VAT return edited and deleted
  * messages and reloads the list for either one. Dispose must be called to end those subscriptions.
+ * Because a reload builds new row objects, the selection is carried over by adjustment id. A new
+ * adjustment is selected once it is saved, and a deletion selects the row that took its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,6 +31,7 @@
         private readonly IViewFactory _viewFactory;
         private readonly IMessageBus _messageBus;
         private ObservableCollection<IVatAdjustment> _vatAdjustments;
+        private IVatAdjustment _selectedVatAdjustment;
         private RelayCommand _newVatAdjustmentCommand;
         private RelayCommand _editVatAdjustmentCommand;
         private RelayCommand _deleteVatAdjustmentCommand;
@@ -76,7 +81,23 @@
             }
         }
 
-        public IVatAdjustment SelectedVatAdjustment { get; set; }
+        /// <summary>
+        /// The adjustment that the Edit and Delete commands act on, or null when no row is
+        /// selected. After a reload it refers to a row of the current list.
+        /// </summary>
+        public IVatAdjustment SelectedVatAdjustment
+        {
+            get => _selectedVatAdjustment;
+            set
+            {
+                // Compared by reference, because a reloaded row is a new object for the same
+                // adjustment and has to replace the old one.
+                if (ReferenceEquals(value, _selectedVatAdjustment))
+                    return;
+                _selectedVatAdjustment = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Each command is created on first access and reused afterwards. New is always enabled,
@@ -107,24 +128,30 @@
                 return;
             }
 
+            // Copied before the dialog opens, because a message may reload the list while the
+            // editor is still showing.
+            var adjustmentsBefore = VatAdjustments.ToList();
+
             // Passing null makes the editor start a new, blank adjustment.
             var view = _viewFactory.CreateVatAdjustmentEditorView(null);
             var result = view.ShowDialog();
 
             // ShowDialog returns a nullable bool, so a null or false result leaves the list
-            // unchanged.
+            // and the selection unchanged.
             if (result == true)
-                _viewModelDataAdapter.LoadDataFromModel(this);
+                ReloadAndSelectAdded(adjustmentsBefore);
         }
 
         private void EditVatAdjustment()
         {
             // Committed adjustments can be opened too; the editor then shows the read-only title.
-            var view = _viewFactory.CreateVatAdjustmentEditorView(SelectedVatAdjustment);
+            // The adjustment is held here so that it can be found again after the dialog closes.
+            var adjustment = SelectedVatAdjustment;
+            var view = _viewFactory.CreateVatAdjustmentEditorView(adjustment);
             var result = view.ShowDialog();
 
             if (result == true)
-                _viewModelDataAdapter.LoadDataFromModel(this);
+                ReloadAndSelect(adjustment);
         }
 
         private void DeleteVatAdjustment()
@@ -132,11 +159,68 @@
             if (UserNotification.AskUserConfirmation("Delete VAT Adjustment",
                 "Are you sure you want to delete the selected VAT Adjustment?"))
             {
-                // The adapter removes the item and clears the selection, and the reload that
-                // follows rebuilds the whole list from the tax model anyway.
+                // The adapter removes the item and clears the selection, so the position has to
+                // be read first. The reload that follows rebuilds the whole list from the tax
+                // model.
+                var deletedIndex = VatAdjustments.IndexOf(SelectedVatAdjustment);
                 _viewModelDataAdapter.DeleteVatAdjustment(this);
-                _viewModelDataAdapter.LoadDataFromModel(this);
-            }
+                ReloadAndSelectNearest(deletedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row for the given adjustment. The selection is
+        /// cleared when the adjustment is null or no longer exists.
+        /// </summary>
+        private void ReloadAndSelect(IVatAdjustment adjustment)
+        {
+            _viewModelDataAdapter.LoadDataFromModel(this);
+            SelectedVatAdjustment = FindSameAdjustment(VatAdjustments, adjustment);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row that was not among the given adjustments. If
+        /// there is no such row, the current selection is kept.
+        /// </summary>
+        private void ReloadAndSelectAdded(List<IVatAdjustment> adjustmentsBefore)
+        {
+            // Read before the reload, which may clear the selection through the view's binding.
+            var selectedBefore = SelectedVatAdjustment;
+            _viewModelDataAdapter.LoadDataFromModel(this);
+
+            var added = VatAdjustments.LastOrDefault(a => FindSameAdjustment(adjustmentsBefore, a) == null);
+            SelectedVatAdjustment = added ?? FindSameAdjustment(VatAdjustments, selectedBefore);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the row at the given position, or the last row when the
+        /// list has become shorter than that. An empty list leaves nothing selected.
+        /// </summary>
+        private void ReloadAndSelectNearest(int index)
+        {
+            _viewModelDataAdapter.LoadDataFromModel(this);
+
+            // IndexOf gives -1 when the row was not in the list, so there is no position to keep.
+            if (index < 0 || VatAdjustments.Count == 0)
+            {
+                SelectedVatAdjustment = null;
+                return;
+            }
+
+            SelectedVatAdjustment = VatAdjustments[Math.Min(index, VatAdjustments.Count - 1)];
+        }
+
+        /// <summary>
+        /// Rows are matched by id, because every reload creates new objects for the same
+        /// adjustments.
+        /// </summary>
+        private static IVatAdjustment FindSameAdjustment(IEnumerable<IVatAdjustment> adjustments,
+            IVatAdjustment adjustment)
+        {
+            if (adjustment == null)
+                return null;
+
+            return adjustments.FirstOrDefault(a => Equals(a.Id, adjustment.Id));
         }
 
         private bool CanEditSelectedVatAdjustment()
@@ -167,7 +251,7 @@
 
         public override void LoadDataFromModel()
         {
-            _viewModelDataAdapter.LoadDataFromModel(this);
+            ReloadAndSelect(SelectedVatAdjustment);
         }
 
         public override async Task SaveDataToModelAsync()
@@ -183,11 +267,11 @@
 
         /// <summary>
         /// The message name and parameter are ignored, and every notification triggers a full
-        /// reload.
+        /// reload. The selected adjustment stays selected if it still exists.
         /// </summary>
         public void Update(string message, object parm)
         {
-            _viewModelDataAdapter.LoadDataFromModel(this);
+            ReloadAndSelect(SelectedVatAdjustment);
         }
 
         public override void Dispose()
